The outgoing integrations client handles only one item per call. Switching several of a dairy's integrations on or off, saving settings for several widgets of one integration, or fetching connected integrations for several types means every consumer writes its own loop and tracks which answer belongs to which item.

Let callers of the client class do each of these for a whole set in one call and get back the individual result for every item, keyed by that item. One unsuccessful answer must not hide the others or stop the rest. The existing single-item calls must behave exactly as today.

Three of the calls here address exactly one thing at a time. SetEnabledStatusAsync sends a PATCH to a route ending in one outgoingIntegrationId, the widget settings call sends a PUT to a route ending in one widgetId, and GetConnectedOutgoingIntegrationsByTypeAsync sends a GET to a route ending in one OutgoingIntegrationType. That matches the endpoints, but it is awkward for a consumer who has a handful of integrations to switch off or a page of widgets to save.

What such a consumer has to write is always the same: loop, await, and remember which RestResult came from which id. The last part is the easy one to get wrong. A RestResult<bool> from the widget write has nothing in its type that names the widget, so a plain list of results is only useful if the caller keeps it aligned with the inputs. Keying the results by the item removes that bookkeeping.

I want the set-based calls to be overloads next to the single ones, with the same names. The parameters tell them apart: a sequence of ids in place of one id, a sequence of types in place of one type, and for widgets a dictionary from widget id to its WidgetsSettingDto in place of the separate id and DTO. The single-item signatures stay untouched, so a call that passes one ulong or one enum value still binds to the method it binds to now.

Each overload delegates to its single-item counterpart instead of building a route of its own. That keeps every route and every body in one place, and it carries over the ToBooleanRestResult reduction on the widget write. The alternative of one bulk request per set would need server endpoints that I have no evidence for, so I stay with the routes that the client already uses.

The loop itself goes into one private helper, SendForEachAsync, which takes the keys and a function that sends the request for one key. Without it the same loop, duplicate check and dictionary would appear three times. It is generic over the whole awaited result, so it serves a RestResult of an integration DTO, of a boolean and of a collection alike, and it needs to know nothing about RestResult.

Take dairy 5 with integrations 9 and 12 to be disabled. Today that is two SetEnabledStatusAsync calls, to dairies/5/outgoingIntegrations/9 and dairies/5/outgoingIntegrations/12, with two loose results. With the overload the caller passes 9 and 12 with one EnabledStatusDto. The same two PATCH requests go out in that order, and the answer is a dictionary with an entry under 9 and one under 12. For widgets, passing settings for "w1" and "w2" on integration 9 gives PUTs to the routes ending in widgets/w1 and widgets/w2, and two booleans wrapped in RestResult under those ids.

I send the requests one after another and not all at once through Task.WhenAll. Two of the three operations are writes, and the widget writes all land on the same integration, so overlapping them could expose ordering or concurrency behaviour on the server that I would have to check first. Sequential sending costs some latency on long sets, but these sets are probably short, and it does exactly what a careful caller's loop does.

An unsuccessful answer does not end the loop. The helper stores whatever the single call returns and moves on, so if integration 9 is refused, 12 is still tried and both outcomes are there to read. The returned dictionary therefore says nothing about overall success, and the caller has to look at each entry. An exception thrown by the rest client is different: it propagates as it does from a single call, later items are not sent, and the results gathered so far are lost. I prefer that to swallowing exceptions, and the helper's comment should say so.

Repeated items need a decision, because a dictionary cannot hold the same key twice. If someone passes 9, 12, 9, the helper skips the second 9 before sending, so there are two requests and two entries. Sending it again would repeat an identical request, and calling Add a second time would throw halfway through a set of writes. An empty set sends nothing and gives an empty dictionary. The keys are walked only once, so a lazily evaluated sequence is safe to pass.

The comment at the top of the file says that each call sends one request, which stops being true for these overloads, so it has to describe the exception. The helper's function parameter and the collection types also need the System and System.Collections.Generic namespaces imported. The constructor keeps its single IRestClient parameter, so the API client that creates this class with just a rest client is unaffected.

One limit is worth stating. The admin client derives from this class and inherits the overloads, but code that holds the client through its interface will not reach them until that interface declares them too. Declaring them there would oblige every other implementation, including any hand-written test fakes, to follow, so I keep it as a separate decision and make the behaviour available on the class first.

Tests with a fake IRestClient should pin down the requests sent for each overload: verb, route, body and order for two items. They should also check that results sit under the right keys when the fake answers differently per route, that an unsuccessful first answer still leaves the second item sent, that 9, 12, 9 produces two requests, that an empty set produces none, and that an exception on the first item prevents the second. A plain single-item call alongside them guards the overload resolution.

@@ -1,10 +1,14 @@
 /*
  * Wraps the outgoing integration endpoints for dairies and companies. Dairy-scoped calls build
  * routes under "dairies/{dairyId}/outgoingIntegrations". The company listing uses
- * "companies/{companyId}/dairyOutgoingIntegrations" plus a query string. Each call sends one
- * request through the injected rest client. Create and enable/disable return DTOs from the server,
+ * "companies/{companyId}/dairyOutgoingIntegrations" plus a query string. A call sends one
+ * request through the injected rest client, except for the overloads that take several
+ * integrations, widgets or types: those send one request per item, one after another, and return
+ * the result of each item keyed by it. Create and enable/disable return DTOs from the server,
  * while the update and widget-settings writes are reduced to RestResult<bool>.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dranovex.Api.Client.Clients.Interfaces;
 using Dranovex.Api.Client.RestClient;
@@ -30,6 +34,29 @@
         public DairyOutgoingIntegrationsClient(IRestClient restClient)
         {
             _restClient = restClient;
+        }
+
+        /// <summary>
+        /// Sends one request per distinct key, one after another in the order given, and keeps each
+        /// result under its key. Results are not inspected, so an unsuccessful one does not stop the
+        /// keys after it. An exception from the rest client does, and it reaches the caller.
+        /// </summary>
+        private static async Task<IReadOnlyDictionary<TKey, TResult>> SendForEachAsync<TKey, TResult>(
+            IEnumerable<TKey> keys, Func<TKey, Task<TResult>> sendAsync)
+        {
+            var results = new Dictionary<TKey, TResult>();
+
+            foreach (var key in keys)
+            {
+                if (results.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                results.Add(key, await sendAsync(key));
+            }
+
+            return results;
         }
 
         public async Task<RestResult<DairyOutgoingIntegrationCreateResultDto>> CreateDairyOutgoingIntegrationAsync(ulong dairyId,
@@ -65,6 +92,17 @@
         }
 
         /// <summary>
+        /// Applies the same enabled status to several integrations of one dairy, with one PATCH per
+        /// integration. The results are keyed by integration id and have to be checked one by one.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<ulong, RestResult<DairyOutgoingIntegrationDto>>> SetEnabledStatusAsync(
+            ulong dairyId, IEnumerable<ulong> outgoingIntegrationIds, EnabledStatusDto enabledStatusDto)
+        {
+            return await SendForEachAsync(outgoingIntegrationIds,
+                outgoingIntegrationId => SetEnabledStatusAsync(dairyId, outgoingIntegrationId, enabledStatusDto));
+        }
+
+        /// <summary>
         /// The route has only the dairy id and no integration id; the whole upsert DTO is the body.
         /// The literal "outgoingIntegrations" has the same value as BaseOutgoingIntegrationUri.
         /// </summary>
@@ -87,6 +125,18 @@
                 widgetSettingDto)).ToBooleanRestResult();
         }
 
+        /// <summary>
+        /// Writes the settings of several widgets of one integration, with one PUT per widget. Both
+        /// the settings passed in and the results are keyed by widget id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, RestResult<bool>>> SetDairyOutgoingIntegrationWidgetSettingsAsync(
+            ulong dairyId, ulong outgoingIntegrationId, IReadOnlyDictionary<string, WidgetsSettingDto> widgetSettingDtos)
+        {
+            return await SendForEachAsync(widgetSettingDtos.Keys,
+                widgetId => SetDairyOutgoingIntegrationWidgetSettingsAsync(dairyId, outgoingIntegrationId,
+                    widgetId, widgetSettingDtos[widgetId]));
+        }
+
         public async Task<RestResult<CollectionDto<OutgoingIntegrationType>>> GetDairyOutgoingIntegrationTypesAsync(ulong dairyId)
         {
             return await _restClient.GetAsync<CollectionDto<OutgoingIntegrationType>>($"{BaseDairyUri}/{dairyId}/outgoingIntegrations/types");
@@ -101,5 +151,16 @@
         {
             return await _restClient.GetAsync<CollectionDto<OutgoingIntegrationSummaryDto>>($"{BaseDairyUri}/{dairyId}/outgoingIntegrations/{outgoingIntegrationType}");
         }
+
+        /// <summary>
+        /// Fetches the connected integrations for several types, with one GET per type. The results
+        /// are keyed by type.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<OutgoingIntegrationType, RestResult<CollectionDto<OutgoingIntegrationSummaryDto>>>> GetConnectedOutgoingIntegrationsByTypeAsync(
+            ulong dairyId, IEnumerable<OutgoingIntegrationType> outgoingIntegrationTypes)
+        {
+            return await SendForEachAsync(outgoingIntegrationTypes,
+                outgoingIntegrationType => GetConnectedOutgoingIntegrationsByTypeAsync(dairyId, outgoingIntegrationType));
+        }
     }
 }
